The market manager that can be switched on for a computer player trades on hardcoded numbers. It sells 1000 of a resource for 600 of another, and only when the player holds more than 1500 of the source and less than 1000 of the target. Mission designers can turn the feature on or off per player but cannot tune it. A small or starved economy never reaches 1500, and a rich one could use bigger swaps.

Per-player map variables should set these four amounts. The current numbers stay as defaults so existing missions behave as they do today.

Today a computer player gets a market manager when its P<n>AddMarketManager variable is true. Core_SetAIData then calls Core_GTAddMarketManager with only the player id. That helper creates one timed trigger per resource pair, each requiring a market. Every trigger checks the source resource against a literal 1500 and the target against a literal 1000. When both hold, it grants -1000 of the source and 600 of the target. The only tunable thing is whether the feature exists at all.

The rest of Core_SetAIData already reads per-player numbers through variables named "P" + player + setting, with 0 or -99 meaning unset. So the natural fit is four more of those: MarketSellAbove, MarketBuyBelow, MarketTradeAmount and MarketTradeReturn. I read them only inside the add_market_manager branch, because they mean nothing without the market manager. I pass them to the helper.

I considered having the helper read the variables itself. Keeping the reading in Core_SetAIData matches how every other per-player setting is gathered there. It also leaves the helper as plain trigger construction driven by its arguments, which is easier to check. The new parameters get default values of 0, so a bare Core_GTAddMarketManager(player) call still compiles and behaves as before. Inside the helper, any value of 0 or less falls back to the current literal: 1500, 1000, 1000 and 600 respectively. A mission that sets none of the variables therefore produces exactly the triggers it produces now, with the same conditions and grants.

One combination needs care. The trigger fires when the source is strictly greater than the sell threshold, then subtracts the trade amount. If a designer sets the threshold below the trade amount, the grant could push the player negative. An example is a threshold of 300 with a trade of 1000: a player holding 400 wood would end at -600. So when sellAbove is below tradeAmount, I raise it to tradeAmount and log an Info line naming the player and the amount. With the strict ">" comparison, the player then always holds more than the trade amount when the trigger fires, and keeps at least 1 of the source afterwards. The default pair, 1500 and 1000, is untouched by this rule. I chose to clamp rather than refuse to build the triggers, because a mistuned threshold is still a clear intent to have the trades.

I am not making buyBelow depend on the other values. A high buyBelow just makes the trade fire more often, which is a legitimate design choice. tradeReturn above tradeAmount is also allowed, since a mission might deliberately favour an AI. The staggered timer and the market unit check stay exactly as they are. The resource pairs chosen by the switch are unchanged.

Here are two worked cases. With no variables set, a player with 1600 wood and 200 gold still ends with 600 wood and 800 gold, as the existing comment describes. Now suppose MarketSellAbove 800, MarketTradeAmount 500 and nothing else set. Today a player with 900 wood and 100 gold never trades, because 900 is not above 1500. Under the new code the wood-to-gold trigger fires, since 900 > 800 and 100 < 1000, leaving 400 wood and 700 gold. With MarketSellAbove 300 and MarketTradeAmount 1000, the threshold becomes 1000. A player with 1001 wood trades down to 1 wood.

The comment above the resource conditions hardcodes 1500 and 1000. It would become misleading, so I reword it in terms of the parameters and keep the worked example, labelled as the default case. The helper's summary also gains a description of the four values and their defaults.

A test should build the script with AddMarketManager set and no tuning variables, then check that the triggers carry the 1500/1000/-1000/600 values. A second case with MarketSellAbove 300 and MarketTradeAmount 1000 should confirm that the source condition uses 1000, not 300. Non-positive inputs such as -5 should be shown to fall back to the defaults.

@@ -250,7 +250,12 @@
 			bool add_market_manager = VariableGet("P" + player + "AddMarketManager", false);
 			if (add_market_manager)
 			{
-				Core_GTAddMarketManager(player);
+				// Optional trade tuning. 0 or less keeps the built-in amount for that setting.
+				int market_sell_above = VariableGet("P" + player + "MarketSellAbove", 0);
+				int market_buy_below = VariableGet("P" + player + "MarketBuyBelow", 0);
+				int market_trade_amount = VariableGet("P" + player + "MarketTradeAmount", 0);
+				int market_trade_return = VariableGet("P" + player + "MarketTradeReturn", 0);
+				Core_GTAddMarketManager(player, market_sell_above, market_buy_below, market_trade_amount, market_trade_return);
 			}
 			
 			// Runs last for each player, so the shared trigger is current again after any
@@ -275,10 +280,24 @@
 
 	/// <summary>
 	/// Creates five timed trade triggers for one player, each swapping a surplus resource for a
-	/// scarce one once the player owns a market.
-	/// </summary>
-	private void Core_GTAddMarketManager(int nPlayerId)
-	{
+	/// scarce one once the player owns a market. A trade fires when the player holds more than
+	/// sellAbove of the source and less than buyBelow of the target, and swaps tradeAmount of the
+	/// source for tradeReturn of the target. A value of 0 or less keeps the default of 1500, 1000,
+	/// 1000 or 600 respectively.
+	/// </summary>
+	private void Core_GTAddMarketManager(int nPlayerId, int sellAbove = 0, int buyBelow = 0, int tradeAmount = 0, int tradeReturn = 0)
+	{
+		if (sellAbove <= 0) sellAbove = 1500;
+		if (buyBelow <= 0) buyBelow = 1000;
+		if (tradeAmount <= 0) tradeAmount = 1000;
+		if (tradeReturn <= 0) tradeReturn = 600;
+		// A trade must never take more than the player is known to hold, so the surplus
+		// threshold is raised to the trade amount when it is set lower.
+		if (sellAbove < tradeAmount)
+		{
+			Info("Market manager for player " + nPlayerId + ": sell threshold raised to trade amount " + tradeAmount);
+			sellAbove = tradeAmount;
+		}
 		// i runs from 1 to 5, one pair each: food, wood and stone into gold, then gold into food
 		// and gold into wood.
 		for (int i = 1; i < 6; i++)
@@ -325,12 +344,13 @@
 			// Timers are staggered at 20 + 7i, giving 27, 34, 41, 48 and 55 for i = 1 to 5.
 			TriggerCondition_Timer(20 + (i * 7));
 			TriggerCondition_PlayerUnitCount(nPlayerId, "AbstractMarket", ">", 0);
-			// Fires only with more than 1500 of the source and under 1000 of the target. Example:
-			// 1600 wood and 200 gold become 600 wood and 800 gold, a 1000-for-600 exchange.
-			TriggerCondition_PlayerResourceCount(nPlayerId, resourceFrom, ">", 1500);
-			TriggerCondition_PlayerResourceCount(nPlayerId, resourceTo, "<", 1000);
-			TriggerEffect_GrantResources(nPlayerId, resourceFrom, -1000);
-			TriggerEffect_GrantResources(nPlayerId, resourceTo, 600);
+			// Fires only with more than sellAbove of the source and under buyBelow of the target.
+			// Example with the defaults: 1600 wood and 200 gold become 600 wood and 800 gold, a
+			// 1000-for-600 exchange.
+			TriggerCondition_PlayerResourceCount(nPlayerId, resourceFrom, ">", sellAbove);
+			TriggerCondition_PlayerResourceCount(nPlayerId, resourceTo, "<", buyBelow);
+			TriggerEffect_GrantResources(nPlayerId, resourceFrom, -tradeAmount);
+			TriggerEffect_GrantResources(nPlayerId, resourceTo, tradeReturn);
 		}
 	}
 
